The delete action for A01 records handles only one person per request. When a page submits several ids in personid, separated by commas, the whole text is looked up as a single key, nothing matches, and the user is told "不能删除共享人员". Clearing a selection therefore takes one request per person.

A comma-separated personid should delete every person named. If any of them fails the existing checks, none should be deleted and the existing message should appear. Empty entries are ignored, so a value of only commas now succeeds like an empty one. Requests with one id behave as before.

Execute takes one string from the request, falls back to the form context when it is empty, and treats whatever it gets as a single a00 key. It doubles the quotes in that string and puts the result into every query that follows. Nothing on this path considers that the value might name more than one person, although the platform makes that easy to produce: when a form posts several fields with the same name, the request indexer returns their values joined by commas.

Take personid as "A1,A2", where both records exist and qualify. Today the first query looks for a00 equal to the literal text "A1,A2", finds no row, and the count of 0 differs from the required 1. The user gets the error forward with 不能删除共享人员, which is misleading, because neither person is the problem. With the new reading, the value becomes two ids, each is checked by itself, and both are deleted before the success forward.

The split belongs right after the value is settled, so that the request parameter and the form context follow the same rule. I drop empty entries there, which makes a trailing comma harmless. It also means the test for having no id has to look at the number of entries and not at the raw string. The empty value keeps its present result, success without any query. A value such as "," moves from the error forward to that same result, which is the sensible reading of a selection with nothing in it, and the task names it.

The more important decision is what happens when one person in the selection is refused. If I simply looped over the present flow, the first two people could be gone by the time the third is rejected, and the user would see an error about a partly applied request. So the work divides into two passes: every id goes through the checks first, and only when all of them pass does the first delete start. With "A1,A2" where A2 has a bjxa0198 other than 2, A1 passes, A2 is refused, and both records stay.

That division suggests two private methods, one that checks and one that deletes, each with its own loop over the ids. Execute is left with the reading of the input, the choice of forward and the exception handling. I let the checking method answer with a bool and put the reason into errInfo itself. Returning the forward and using null for "all fine" would be shorter, but a mapping that gives null for the error forward would then be taken as permission to delete, and I don't want a delete to hang on that.

I considered replacing the per-person checks with one query over all ids and comparing the row count with the number of ids. It saves round trips, but it is weaker than the present rule. The code requires exactly one matching row for each id and says that duplicate rows are refused. In a combined count, two rows for one id could hide the absence of another. Selections made by hand on a page are probably small, so a few queries per person is an acceptable price for keeping the rule exact.

For the second pass I considered a single delete for the whole selection, followed by the syncs. The header describes a chain for each record: a rule check, the delete, and then a sync that depends on the result of the check. If one of the syncs threw after a combined delete, every later person would already be gone without having been synced. Finishing one person completely before starting the next keeps the damage of a failure to the record being worked on, and it leaves the order of steps for a single id exactly as it is.

The consequence is that the second pass is not one transaction. If an exception occurs at the third of five people, the first two remain deleted, the last two are untouched, and the user sees the exception message through the error forward. The all-or-nothing promise covers the checks, not a failure in the database or the sync halfway through. Submitting the same selection again would then be refused, since the first two no longer exist, so the user has to select the remaining people afresh.

The two queries that repeat the checks directly before the delete look redundant today. With several records there is more time between the first pass and a given delete, so repeating the conditions is now worth something, and I keep them. They also take care of an id that is named twice: "A1,A1" passes the first pass both times, the first round deletes the record, and the second round finds no row in a01 and moves on. That spares me a separate step to remove duplicates. The comments have to say this, since the present one only remarks on the repetition.

The messages stay as they are, including for a selection, so a refusal doesn't say which person caused it. One more existing behaviour carries over: if there is no link row for the node, the scalar is probably null, ToString throws, and the exception text reaches errInfo. Both passes run inside the try block, so that case still ends at the error forward, before anything is deleted.

An a00 value that itself contains a comma would now be read as two ids. For a key of this kind that is unlikely, but it should be checked against the data. I also don't trim the entries, so "A1, A2" looks for a key with a leading space and is probably refused. Trimming would alter what a single id means today, and values joined by the request carry no added spaces.

Tests should pin down a single id with each of its present outcomes, then two valid ids both deleted with success. The case that matters most is a valid id followed by a refused one, where the valid record must still exist afterwards, and the same pair in reverse order. Beyond that I would cover a repeated id, a trailing comma, a value of only commas, and a selection that arrives through the form context because the request parameter is empty.

@@ -1,10 +1,11 @@
 /*
- * Deletes one A01 record by its a00 key, which comes from the request or the form context, and
- * then optionally syncs the delete. The record must have bjxa0198 equal to 2 and must be linked in
- * a01_node_r to the session's node_id. Before deleting, it sets values on AppVariable and runs a
- * NodeRule DELETE check. The delete runs whatever that check returns; the result only decides
- * whether ObbevikCommon.DoObbevik is called afterwards. Any exception becomes an errInfo message
- * and the error forward.
+ * Deletes one or more A01 records by a00 key. The keys come, separated by commas, from the request
+ * or the form context. Every record must have bjxa0198 equal to 2 and must be linked in a01_node_r
+ * to the session's node_id; if one of them is refused, none is deleted. The records are then
+ * handled one by one: each sets values on AppVariable and runs a NodeRule DELETE check. The delete
+ * runs whatever that check returns; the result only decides whether ObbevikCommon.DoObbevik is
+ * called afterwards for that record. Any exception becomes an errInfo message and the error
+ * forward; records deleted before it stay deleted.
  */
 using System;
 using System.Web;
@@ -32,7 +33,6 @@
         /// <returns>ActionForward</returns>
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
-            string delSql = "";
             // The request parameter takes priority. The form context is read only when the
             // parameter is missing or empty.
             string personid = request["personid"] ?? "";
@@ -42,23 +42,47 @@
                 // catches both cases.
                 personid = form.Ctx.Get("personid")+"";
             }
-            if (personid == "")
+            // Several ids are separated by commas, which is also how repeated personid fields of
+            // one form arrive in the request.
+            string[] personids = personid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (personids.Length == 0)
             {
                 // With no id at all, nothing is queried or deleted, and the action still reports
                 // success.
                 return mapping.FindForward("success");
             }
-            // Single quotes are doubled because the id is concatenated into SQL string literals.
-            // NodeRule and DoObbevik get the unescaped personid.
-            string sqlPersonid = personid.Replace("'", "''");
             try
             {
+                // Every record is checked before the first delete, so one refused record leaves
+                // the whole selection in place.
+                if (!CheckPersons(personids, form))
+                {
+                    return mapping.FindForward("error");
+                }
+                DeletePersons(personids);
+                // Also reached when the repeated checks in DeletePersons find no rows.
+                return mapping.FindForward("success");
+            }
+            catch (Exception e)
+            { form.Ctx.Put("errInfo", e.Message); return mapping.FindForward("error"); }
+        }
+
+        /// <summary>
+        /// Returns true when every record may be deleted. Stops at the first refused record and
+        /// puts the reason into errInfo.
+        /// </summary>
+        private bool CheckPersons(string[] personids, ActionForm form)
+        {
+            foreach (string personid in personids)
+            {
+                // Single quotes are doubled because the id is concatenated into SQL string literals.
+                string sqlPersonid = personid.Replace("'", "''");
                 // Exactly one matching row is required. No such id, another bjxa0198 value, or
                 // duplicate rows all end at the error forward.
                 if (DataSource.ExecuteQuery("select * from a01 where a00='" + sqlPersonid + "' and bjxa0198=2").Rows.Count!=1)
                 {
                     form.Ctx.Put("errInfo", "不能删除共享人员");
-                    return mapping.FindForward("error");
+                    return false;
                 }
                 //判断是否是本节点创建
                 Object otjct = DataSource.ExecuteScalar("select PK from a01_node_r where a00='" + sqlPersonid + "' and nodeid='" + HttpContext.Current.Session["node_id"].ToString() + "'");
@@ -67,10 +91,25 @@
                 if (otjct.ToString() != "True")
                 {
                     form.Ctx.Put("errInfo", "不是本节点创建！");
-                    return mapping.FindForward("error");
+                    return false;
                 }
 
-                // These two queries repeat the conditions already tested above.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the records in order. Each one is deleted and synced before the next is started.
+        /// </summary>
+        private void DeletePersons(string[] personids)
+        {
+            string delSql = "";
+            foreach (string personid in personids)
+            {
+                // Quotes are doubled for SQL only; NodeRule and DoObbevik get the unescaped personid.
+                string sqlPersonid = personid.Replace("'", "''");
+                // These two queries repeat the conditions of CheckPersons right before the delete.
+                // An id that is listed twice finds no row the second time and is skipped.
                 if (DataSource.ExecuteQuery("select * from a01 where a00='" + sqlPersonid + "' and bjxa0198=2").Rows.Count == 1)
                 {
                     if (DataSource.ExecuteQuery("select * from a01_node_r where a00='" + sqlPersonid + "' and nodeid='" + HttpContext.Current.Session["node_id"].ToString() + "'").Rows.Count > 0)
@@ -103,11 +142,7 @@
                 }
 
             
-            // Reached after a delete, and also when the repeated checks above find no rows.
-            return mapping.FindForward("success");
             }
-            catch (Exception e)
-            { form.Ctx.Put("errInfo", e.Message); return mapping.FindForward("error"); }
             
         }
     }
